In the analysis-matching command, the "Surface" keyword at the target prompt promises a list of surfaces to pick from. Today it only prints a placeholder message. To copy analysis settings to many surfaces, the user has to click each one in the drawing, which fails for surfaces that are hard to reach on screen. Choosing the keyword should list the drawing's other TIN and volume surfaces by number. The user then picks some, a range, or all of them, and every one chosen receives the source's analyses and style. When the prompt loop ends, the command should report how many transfers were made.

SurfaceAnalysisMatcher takes a source surface, either from the pickfirst set or from a prompt. Inside one transaction it reads six analysis arrays and the style id from that source. It then loops on a GetEntity prompt, and each picked TinSurface or TinVolumeSurface receives all six arrays and the style. The prompt also accepts a keyword. The branch that checks `per.StringResult == "Surface"` only writes "One Day i will show a dialog box of surface you can pick from", and then the prompt repeats. The feature the keyword advertises does not exist. Picking on screen is the only way to reach a target, and surfaces that are frozen, hidden behind others or far from the current view are awkward or impossible to reach that way.

The read and write logic is duplicated once for each surface class. The read block has a TinSurface branch and a TinVolumeSurface branch, each calling the same six getters. The write block likewise has two branches, each calling the six setters and assigning StyleId. Each branch reaches the analyses through a cast to its exact class, though the slope exporter already calls Analysis.GetSlopeData through the base surface type. I don't want to write a third and fourth copy of those setters for the list path. The natural shape is to read the source once into a small holder, the six arrays plus the style id, and to write that holder to a target through one helper that keeps the two-branch cast internally. The on-screen pick and the list then share exactly the same transfer.

The holder is a private nested class inside SurfaceTools. Nothing outside the command needs it. It also owns the "has any analyses" test that currently sits as a six-clause condition in the method. With the arrays on fields, that condition becomes a HasAnyData property with the same six `Length > 0` checks joined by `||`. A surface whose arrays are all empty still falls to the existing "Surface Selected has no analyses set" message.

The reading helper keeps the current behaviour exactly. It opens the source as a Civil entity for read and takes its StyleId. Then it branches on the exact type, TinSurface or else TinVolumeSurface, and calls the six getters. The writing helper does the same on the target side. It opens the target for read, checks the exact type, reopens it for write under the matching class, and calls the six setters followed by the StyleId assignment. Both callers hand it only TinSurface or TinVolumeSurface ids, so the else branch can keep treating anything that is not a TinSurface as a volume surface, as the present code does.

For the list itself, a modal dialog is one option, and the placeholder text even mentions one. However, the command already runs entirely on the command line, holds an open transaction across repeated prompts, and lives in a method with no UI dependencies of its own. A numbered command-line listing followed by a string prompt keeps everything inside the same transaction and editor session. It needs nothing beyond the Editor and CivilDocument APIs the file already calls. A dialog would have to be built elsewhere and shown modally from inside the transaction, which is more machinery than the feature needs.

The listing walks `CivilApplication.ActiveDocument.GetSurfaceIds()`, the same call the batch export already uses. It skips the source id, since copying a surface onto itself is pointless. It keeps only surfaces whose exact type is TinSurface or TinVolumeSurface, matching the on-screen filter that rejects derived classes. Each kept surface is printed as its position, name and kind, for example "1. FG (TIN)". Position is assigned in the order GetSurfaceIds returns ids, which is probably drawing creation order.

The answer is read with GetString with spaces allowed, so "1, 3" works. A "*" selects every listed surface. Otherwise the answer is split on commas, and each piece is either a single number or a range such as "2-4". An entry is ignored with an "Ignored entry:" message if it does not parse, is below 1, exceeds the list length, or has its start after its end. This includes a piece with more than one dash, and a leading-minus number such as "-2", whose left side is empty and fails to parse. A surface named twice is added only once. The helper returns the chosen ids in the order they were asked for. An empty answer, Esc or an empty candidate list returns nothing, and the outer prompt simply repeats.

Here is a concrete case. The source is EG, and the drawing also holds FG, VOL-1 and PROP, listed as 1, 2 and 3. Today, typing the Surface keyword prints the placeholder and changes nothing. With the new lines, answering "3,1-2,2,7" transfers to PROP, FG and VOL-1, in that order. The second "2" is a duplicate and adds nothing, and "\nIgnored entry: 7" is printed. The transfer count then rises by three. Answering "*" instead transfers to all three.

After a listed transfer, the editor is regenerated once, not once per surface, as long as at least one surface was chosen. The on-screen path keeps its regen after each pick. Regenerating once per batch avoids repeated redraws when many surfaces change at once. The view still reflects the new styles before the prompt returns.

A transferredCount starts at zero before the while loop. It goes up by one for each target written, whether picked or listed. After the loop breaks on Enter or Esc, the command writes "N surfaces received the analysis settings". This is new output on the path where the source has analyses. The no-analyses path is unchanged. The count counts transfers, so picking the same surface twice on screen counts it twice. That is honest about what was written, and I'm content with it.

Nothing about commit timing changes. All targets are still written inside the one transaction and committed together after the loop, so cancelling the command mid-way behaves as before. The source-selection part of the method, including the pickfirst shortcut and its messages, stays as it is. So do the prompt text and the keyword. The comments that described the duplicated getters and the six-clause condition move onto the helpers and the property. The comment on the keyword branch now describes what it actually does.

The helpers are static, like PolylineEncloses. They need no instance state, and the listing helper gets the editor through the App alias the way some other commands do. Public members and the command's signature are unchanged, so every command entry that constructs SurfaceTools and calls SurfaceAnalysisMatcher keeps working.

A test, or a manual check in a drawing, should cover the following. The listing excludes the source and includes only exact TIN and volume surfaces. "*" picks all of them. Ranges and single numbers combine without duplicates. Out-of-range, reversed and malformed entries are reported and skipped. An empty answer transfers nothing, and the prompt comes back. The summary count matches the number of transfers. A listed TinVolumeSurface receives the same arrays and style as a picked one.

One edge remains: a drawing with no other qualifying surface. The helper then prints a message saying so and returns an empty list, without prompting for numbers. The loop continues, so the user can still pick on screen or press Enter to finish.

@@ -51,6 +51,32 @@
 		/// </summary>
 		private static PaletteSet SurfaceStatsPalette;
 
+		/// <summary>
+		/// The six kinds of analysis data and the style id read from one surface, so they can be
+		/// written to any number of targets, whether picked on screen or chosen from the list.
+		/// </summary>
+		private class SurfaceAnalysisSnapshot
+		{
+			public SurfaceAnalysisContourData[] ContourData;
+			public SurfaceAnalysisDirectionData[] DirectionData;
+			public SurfaceAnalysisElevationData[] ElevationData;
+			public SurfaceAnalysisSlopeArrowData[] SlopeArrowData;
+			public SurfaceAnalysisSlopeData[] SlopeData;
+			public SurfaceAnalysisUserDefinedContourData[] UserDefinedContourData;
+			public ObjectId StyleId;
+
+			// True when at least one kind of analysis data has an entry. When every array is
+			// empty, the surface counts as having no analyses.
+			public bool HasAnyData
+			{
+				get
+				{
+					return ContourData.Length > 0 || DirectionData.Length > 0 || ElevationData.Length > 0 ||
+						SlopeArrowData.Length > 0 || SlopeData.Length > 0 || UserDefinedContourData.Length > 0;
+				}
+			}
+		}
+
 
 		// FUNCTIONS
 
@@ -640,44 +666,16 @@
 				//Get the current transaction
 				using (Transaction tr = db.TransactionManager.StartTransaction())
 				{
-					SurfaceAnalysisContourData[] surfaceAnalysisContourData;
-					SurfaceAnalysisDirectionData[] surfaceAnalysisDirectionData;
-					SurfaceAnalysisElevationData[] surfaceAnalysisElevationData;
-					SurfaceAnalysisSlopeArrowData[] surfaceAnalysisSlopeArrowData;
-					SurfaceAnalysisSlopeData[] surfaceAnalysisSlopeData;
-					SurfaceAnalysisUserDefinedContourData[] surfaceAnalysisUserDefinedContourData;
-					var MySurface = (Autodesk.Civil.DatabaseServices.Entity)tr.GetObject(SourceSurfaceId, OpenMode.ForRead);
-					ObjectId surfaceStyleId = MySurface.StyleId;
-					// The same six getters run for both types, each reached through a cast to the
-					// exact class.
-					if (MySurface.GetType() == typeof(TinSurface))
-					{
-						TinSurface MySourceSurface = (TinSurface)tr.GetObject(SourceSurfaceId, OpenMode.ForRead);
-						surfaceAnalysisContourData = MySourceSurface.Analysis.GetContourData();
-						surfaceAnalysisDirectionData = MySourceSurface.Analysis.GetDirectionData();
-						surfaceAnalysisElevationData = MySourceSurface.Analysis.GetElevationData();
-						surfaceAnalysisSlopeArrowData = MySourceSurface.Analysis.GetSlopeArrowData();
-						surfaceAnalysisSlopeData = MySourceSurface.Analysis.GetSlopeData();
-						surfaceAnalysisUserDefinedContourData = MySourceSurface.Analysis.GetUserDefinedContourData();
-					}
-					else
-					{
-						TinVolumeSurface MySourceSurface = (TinVolumeSurface)tr.GetObject(SourceSurfaceId, OpenMode.ForRead);
-						surfaceAnalysisContourData = MySourceSurface.Analysis.GetContourData();
-						surfaceAnalysisDirectionData = MySourceSurface.Analysis.GetDirectionData();
-						surfaceAnalysisElevationData = MySourceSurface.Analysis.GetElevationData();
-						surfaceAnalysisSlopeArrowData = MySourceSurface.Analysis.GetSlopeArrowData();
-						surfaceAnalysisSlopeData = MySourceSurface.Analysis.GetSlopeData();
-						surfaceAnalysisUserDefinedContourData = MySourceSurface.Analysis.GetUserDefinedContourData();
-					}
+					// The source is read once; every target, picked or listed, gets the same data.
+					SurfaceAnalysisSnapshot settings = ReadAnalysisSettings(tr, SourceSurfaceId);
 					// The transfer runs only when at least one kind of analysis data has an entry.
-					// When every array is empty, the surface counts as having no analyses.
-					if (surfaceAnalysisContourData.Length > 0 || surfaceAnalysisDirectionData.Length > 0 || surfaceAnalysisElevationData.Length > 0 ||
-						surfaceAnalysisSlopeArrowData.Length > 0 || surfaceAnalysisSlopeData.Length > 0 || surfaceAnalysisUserDefinedContourData.Length > 0)
+					if (settings.HasAnyData)
 					{
 						// Repeats until the prompt returns something other than a picked entity or
-						// a keyword, so Enter or Esc ends it; each target receives all six arrays,
-						// including empty ones.
+						// a keyword, so Enter or Esc ends it; each target, whether picked on screen
+						// or chosen from the Surface list, receives all six arrays, including empty
+						// ones.
+						int transferredCount = 0;
 						while (true)
 						{
 							PromptEntityOptions peo = new PromptEntityOptions("\n Select a surface to transfer anaylses data to or choose from a list");
@@ -690,46 +688,36 @@
 
 							if (per.Status == PromptStatus.OK)
 							{
-								Entity targetEntity = (Entity)tr.GetObject(per.ObjectId, OpenMode.ForRead);
-								if (targetEntity.GetType() == typeof(TinSurface))
-								{
-									TinSurface MysurfaceTarget = (TinSurface)tr.GetObject(per.ObjectId, OpenMode.ForWrite);
-									MysurfaceTarget.Analysis.SetContourData(surfaceAnalysisContourData);
-									MysurfaceTarget.Analysis.SetDirectionData(surfaceAnalysisDirectionData);
-									MysurfaceTarget.Analysis.SetElevationData(surfaceAnalysisElevationData);
-									MysurfaceTarget.Analysis.SetSlopeArrowData(surfaceAnalysisSlopeArrowData);
-									MysurfaceTarget.Analysis.SetSlopeData(surfaceAnalysisSlopeData);
-									MysurfaceTarget.Analysis.SetUserDefinedContourData(surfaceAnalysisUserDefinedContourData);
-									// The style id is copied along with the analyses, so the
-									// target also takes on the source's display style.
-									MysurfaceTarget.StyleId = surfaceStyleId;
-								}
-								else
-								{
-									TinVolumeSurface MysurfaceTarget = (TinVolumeSurface)tr.GetObject(per.ObjectId, OpenMode.ForWrite);
-									MysurfaceTarget.Analysis.SetContourData(surfaceAnalysisContourData);
-									MysurfaceTarget.Analysis.SetDirectionData(surfaceAnalysisDirectionData);
-									MysurfaceTarget.Analysis.SetElevationData(surfaceAnalysisElevationData);
-									MysurfaceTarget.Analysis.SetSlopeArrowData(surfaceAnalysisSlopeArrowData);
-									MysurfaceTarget.Analysis.SetSlopeData(surfaceAnalysisSlopeData);
-									MysurfaceTarget.Analysis.SetUserDefinedContourData(surfaceAnalysisUserDefinedContourData);
-									MysurfaceTarget.StyleId = surfaceStyleId;
-								}
+								ApplyAnalysisSettings(tr, per.ObjectId, settings);
+								transferredCount++;
 								// Regen runs after each target while the transaction is still
 								// open.
 								edt.Regen();
 							}
 							else if (per.Status == PromptStatus.Keyword)
 							{
-								// The Surface keyword only prints a message, and the prompt
+								// The Surface keyword lists the drawing's other TIN and volume
+								// surfaces and transfers to every one chosen; the prompt then
 								// repeats.
 								if (per.StringResult == "Surface")
 								{
-									edt.WriteMessage("One Day i will show a dialog box of surface you can pick from");
+									List<ObjectId> listedTargets = PickSurfacesFromList(tr, SourceSurfaceId);
+									foreach (ObjectId targetId in listedTargets)
+									{
+										ApplyAnalysisSettings(tr, targetId, settings);
+										transferredCount++;
+									}
+									// One regen covers the whole batch of listed targets.
+									if (listedTargets.Count > 0)
+									{
+										edt.Regen();
+									}
 								}
 							}
 							else { break; }
 						}
+						// Each transfer counts, so a surface picked twice is counted twice.
+						edt.WriteMessage("\n" + transferredCount.ToString() + " surfaces received the analysis settings");
 					}
 					else
 					{
@@ -745,6 +733,150 @@
 			{
 				edt.WriteMessage("There are no source surface selected");
 			}
+		}
+
+		/// <summary>
+		/// Reads the six kinds of analysis data and the style id from a TinSurface or
+		/// TinVolumeSurface. The same six getters run for both types, each reached through a cast
+		/// to the exact class.
+		/// </summary>
+		private static SurfaceAnalysisSnapshot ReadAnalysisSettings(Transaction tr, ObjectId sourceId)
+		{
+			SurfaceAnalysisSnapshot settings = new SurfaceAnalysisSnapshot();
+			var sourceEntity = (Autodesk.Civil.DatabaseServices.Entity)tr.GetObject(sourceId, OpenMode.ForRead);
+			settings.StyleId = sourceEntity.StyleId;
+			if (sourceEntity.GetType() == typeof(TinSurface))
+			{
+				TinSurface MySourceSurface = (TinSurface)tr.GetObject(sourceId, OpenMode.ForRead);
+				settings.ContourData = MySourceSurface.Analysis.GetContourData();
+				settings.DirectionData = MySourceSurface.Analysis.GetDirectionData();
+				settings.ElevationData = MySourceSurface.Analysis.GetElevationData();
+				settings.SlopeArrowData = MySourceSurface.Analysis.GetSlopeArrowData();
+				settings.SlopeData = MySourceSurface.Analysis.GetSlopeData();
+				settings.UserDefinedContourData = MySourceSurface.Analysis.GetUserDefinedContourData();
+			}
+			else
+			{
+				TinVolumeSurface MySourceSurface = (TinVolumeSurface)tr.GetObject(sourceId, OpenMode.ForRead);
+				settings.ContourData = MySourceSurface.Analysis.GetContourData();
+				settings.DirectionData = MySourceSurface.Analysis.GetDirectionData();
+				settings.ElevationData = MySourceSurface.Analysis.GetElevationData();
+				settings.SlopeArrowData = MySourceSurface.Analysis.GetSlopeArrowData();
+				settings.SlopeData = MySourceSurface.Analysis.GetSlopeData();
+				settings.UserDefinedContourData = MySourceSurface.Analysis.GetUserDefinedContourData();
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes every array of the snapshot and its style id to one target. Callers pass only
+		/// TinSurface or TinVolumeSurface ids, so anything that is not a TinSurface is treated as
+		/// a TinVolumeSurface.
+		/// </summary>
+		private static void ApplyAnalysisSettings(Transaction tr, ObjectId targetId, SurfaceAnalysisSnapshot settings)
+		{
+			Entity targetEntity = (Entity)tr.GetObject(targetId, OpenMode.ForRead);
+			if (targetEntity.GetType() == typeof(TinSurface))
+			{
+				TinSurface MysurfaceTarget = (TinSurface)tr.GetObject(targetId, OpenMode.ForWrite);
+				MysurfaceTarget.Analysis.SetContourData(settings.ContourData);
+				MysurfaceTarget.Analysis.SetDirectionData(settings.DirectionData);
+				MysurfaceTarget.Analysis.SetElevationData(settings.ElevationData);
+				MysurfaceTarget.Analysis.SetSlopeArrowData(settings.SlopeArrowData);
+				MysurfaceTarget.Analysis.SetSlopeData(settings.SlopeData);
+				MysurfaceTarget.Analysis.SetUserDefinedContourData(settings.UserDefinedContourData);
+				// The style id is copied along with the analyses, so the target also takes on
+				// the source's display style.
+				MysurfaceTarget.StyleId = settings.StyleId;
+			}
+			else
+			{
+				TinVolumeSurface MysurfaceTarget = (TinVolumeSurface)tr.GetObject(targetId, OpenMode.ForWrite);
+				MysurfaceTarget.Analysis.SetContourData(settings.ContourData);
+				MysurfaceTarget.Analysis.SetDirectionData(settings.DirectionData);
+				MysurfaceTarget.Analysis.SetElevationData(settings.ElevationData);
+				MysurfaceTarget.Analysis.SetSlopeArrowData(settings.SlopeArrowData);
+				MysurfaceTarget.Analysis.SetSlopeData(settings.SlopeData);
+				MysurfaceTarget.Analysis.SetUserDefinedContourData(settings.UserDefinedContourData);
+				MysurfaceTarget.StyleId = settings.StyleId;
+			}
+		}
+
+		/// <summary>
+		/// Lists the drawing's exact TinSurface and TinVolumeSurface objects other than the
+		/// source, numbered from 1, and returns the ones the user chooses. The answer is * for all,
+		/// or comma-separated numbers and ranges, e.g. "3,1-2" gives surfaces 3, 1 and 2. Bad
+		/// entries are reported and skipped, and a surface named twice is returned once.
+		/// </summary>
+		private static List<ObjectId> PickSurfacesFromList(Transaction tr, ObjectId sourceId)
+		{
+			Editor edt = App.DocumentManager.MdiActiveDocument.Editor;
+			CivilDocument civDoc = CivilApplication.ActiveDocument;
+			List<ObjectId> candidates = new List<ObjectId>();
+			List<ObjectId> chosen = new List<ObjectId>();
+
+			edt.WriteMessage("\nSurfaces available:");
+			foreach (ObjectId id in civDoc.GetSurfaceIds())
+			{
+				if (id == sourceId) continue;
+				CivSurf surface = (CivSurf)tr.GetObject(id, OpenMode.ForRead);
+				if (surface.GetType() == typeof(TinSurface) || surface.GetType() == typeof(TinVolumeSurface))
+				{
+					candidates.Add(id);
+					string kind = surface.GetType() == typeof(TinSurface) ? "TIN" : "Volume";
+					edt.WriteMessage("\n  " + candidates.Count.ToString() + ". " + surface.Name + " (" + kind + ")");
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				edt.WriteMessage("\nThere are no other TinSurface or TinVolumeSurface objects in the drawing");
+				return chosen;
+			}
+
+			PromptStringOptions pso = new PromptStringOptions("\nEnter surface numbers or ranges separated by commas, or * for all");
+			pso.AllowSpaces = true;
+			PromptResult pr = edt.GetString(pso);
+			if (pr.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(pr.StringResult))
+			{
+				return chosen;
+			}
+			string answer = pr.StringResult.Trim();
+			if (answer == "*")
+			{
+				chosen.AddRange(candidates);
+				return chosen;
+			}
+
+			foreach (string part in answer.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				string[] bounds = entry.Split('-');
+				int first = 0;
+				int last = 0;
+				bool valid = false;
+				if (bounds.Length == 1)
+				{
+					valid = int.TryParse(bounds[0], out first);
+					last = first;
+				}
+				else if (bounds.Length == 2)
+				{
+					valid = int.TryParse(bounds[0].Trim(), out first) && int.TryParse(bounds[1].Trim(), out last);
+				}
+				if (!valid || first < 1 || last > candidates.Count || first > last)
+				{
+					edt.WriteMessage("\nIgnored entry: " + entry);
+					continue;
+				}
+				for (int n = first; n <= last; n++)
+				{
+					if (!chosen.Contains(candidates[n - 1]))
+					{
+						chosen.Add(candidates[n - 1]);
+					}
+				}
+			}
+			return chosen;
 		}
 
 		//
